MalformedSchemesAreRejected can pass for the wrong reason. Three of its four cases accept any exception at all, and nothing shows that the XML around the node loads when the node is sound. A mistake in that surrounding text, or a stray quote in one case, would satisfy them without the loader ever judging the node. The test should fail unless the same scheme loads with a valid node, and each malformed scheme should be readable XML that differs from that valid one in one place only. Every rejection checked today must still be checked.

The test builds each document from a local head and tail with one node between them, and expects Load to throw. The comment above the first case says that each malformed node differs from a valid one in one place, but no valid one is ever loaded. That sentence is the premise of the whole test, and it stands there unchecked.

The gap matters because the first three cases use Assert.ThrowsAny with Exception, which any failure satisfies. A type name in the head that no longer resolves, an assembly that has been renamed, or an unbalanced tag all throw as well. The three cases would then stay green while saying nothing about a missing onLeave, an unprefixed activity or a prefix that names the wrong variable.

Take a concrete slip: the tail becomes "</object>" without its closing fsm tag. Under the present lines all three ThrowsAny cases are met by the XML reader's own error, before any node is considered. Only the fourth case, which asks for exactly KeyNotFoundException, would complain, and its failure would point at transitions and not at the broken tail. With a valid node loaded first from the same head and tail, the test stops at that load, and the cause is plain.

The fourth case is no dependable guard for the others. If the head declared the logic under a misspelt variable, the lookup of _logic would fail in every case, and a failed lookup by name may well surface as KeyNotFoundException too. I would have to check the loader to be certain, but the test should not hang on that. A positive load removes the question, because a misspelt variable makes the valid node fail as well.

The second kind of slip sits inside a single case. Suppose the second node is typed with activity='Wait and no closing quote. The attribute value then runs on to the next quote and the document is not XML any more. Today ThrowsAny accepts the resulting parse error as a rejection. A valid control alone does not catch this, since the control does not share the typo, so I also want each malformed document parsed as plain XML before it goes to the loader.

I consider narrowing ThrowsAny to specific exception types instead. That would be sharper, but these lines give no type for the first three cases, and choosing one would pin down whatever the loader happens to throw now. It also would not prove that the head is sound. Checking the input keeps the contract as loose as it is today and closes the hole from the other side. The KeyNotFoundException expectation stays exactly as strict as it is.

To make "differs in one place" true by construction, I keep one valid node as a constant and derive each malformed one by replacing a single part of it. MalformedScheme splits ValidNode on the part and requires exactly two pieces, so the part has to occur once. If someone later renames an attribute in the valid node and forgets a case, that count fails at once with a clear cause. A plain string replace would quietly return the node unaltered, and the case would then fail with the less helpful news that nothing was thrown.

For the input " onLeave='_logic.Leave'" with an empty replacement, the result is the node with id, activity and onEnter only, which is the same text that the first case spells out now. For "'_logic.Wait'" replaced by "'Wait'", the activity loses its prefix and everything else stands. For "/>" replaced by the transitions block and a closing node tag, the fourth document also comes out character for character as it is today. So the loader receives the same four malformed documents as before, and only the guarantees around them grow.

One detail is easy to get wrong. The malformed text has to be built outside the lambda that is handed to ThrowsAny. If MalformedScheme ran inside it, a failed count or a parse error would itself be an exception, and the assertion would swallow the very problem I want to expose. AssertRejected therefore builds the string first and leaves only the Load call under the assertion, and the transition case follows the same order with a local variable.

The control should show more than the absence of an exception. I check that the root is a SchemeTestGame, that _logic and _fsm hold the types the head names, and that the state machine really has a node called A. Without the last check, a loader that skipped nodes entirely would pass the control, and the word valid would mean little. I do not assert how the game is wired to its logic here, since that is a separate matter from whether the surrounding scheme is sound.

The transition case keeps one open point. Its condition carries only a transition attribute, and I have not confirmed that such a bare condition would load if B existed, so I do not add a control that claims so. What the change does establish is that the node without the transitions block loads, and that the rejected document is well-formed. Together with the exact exception type, that is a firmer footing than it has at present.

Parsing needs XmlDocument, so System.Xml joins the imports. The head, tail and valid node move up to private constants because the helpers share them, and the comment at the top has to describe malformed schemes as variants of a valid one. The holder tests read the freeze, unfreeze, termination and update values from SchemeTestGame and SchemeTestLogic, and none of this touches those members. To confirm the fix, it is enough to damage the tail or one replacement by hand and see that the test now fails where the damage is.

@@ -3,11 +3,13 @@
  * SchemeTestGame counts what the holder asks of it. SchemeTestLogic, as an IDelegateProvider,
  * hands out state-machine callbacks by name; each callback appends to Log, so a test can read back
  * the order in which nodes were entered, run and left. The tests load the scheme file, queue
- * transitions on a hand-built FSM, and give the loader malformed XML built from a fixed head and
- * tail.
+ * transitions on a hand-built FSM, and give the loader malformed schemes. Each malformed scheme is
+ * a valid one with a single part of its only node replaced, and the valid one is loaded first to
+ * show that nothing else in it can be the cause of a rejection.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.FSM;
 using Fensavex.Framework.GameLogic;
@@ -130,6 +132,18 @@
     [Collection("Game")]
     public class GameSchemeTests
     {
+        // The scheme around the node under test. It is the same for the valid node and for every
+        // malformed one.
+        private const string SchemeHead =
+            "<?xml version='1.0'?><object type='Fensavex.Tests.SchemeTestGame, Fensavex.Tests'>" +
+            "<object type='Fensavex.Tests.SchemeTestLogic, Fensavex.Tests' variable='_logic'/>" +
+            "<fsm type='Fensavex.Framework.FSM.FSM' variable='_fsm'>";
+        private const string SchemeTail = "</fsm></object>";
+
+        // The node that every malformed one is derived from.
+        private const string ValidNode =
+            "<node id='A' activity='_logic.Wait' onEnter='_logic.Enter' onLeave='_logic.Leave'/>";
+
         private readonly GameFixture _game;
 
         public GameSchemeTests(GameFixture game)
@@ -145,6 +159,35 @@
             scheme.RegisterLoader(new FSMNodeLoader(scheme));
             scheme.Load(xml);
             return scheme;
+        }
+
+        private static string SchemeWith(string node)
+        {
+            return SchemeHead + node + SchemeTail;
+        }
+
+        /// <summary>
+        /// Builds a scheme whose node is the valid one with a single part replaced.
+        /// </summary>
+        private static string MalformedScheme(string part, string replacement)
+        {
+            // Two pieces mean that the part occurs exactly once, so the node differs from the
+            // valid one in one place.
+            string[] pieces = ValidNode.Split(new[] { part }, StringSplitOptions.None);
+            Assert.Equal(2, pieces.Length);
+            string xml = SchemeWith(pieces[0] + replacement + pieces[1]);
+            // The text must still be readable XML; otherwise the XML reader would reject it and
+            // the node would never be judged.
+            new XmlDocument().LoadXml(xml);
+            return xml;
+        }
+
+        private static void AssertRejected(string part, string replacement)
+        {
+            // Built outside the lambda, so that a mistake in the test's own text is not taken for
+            // a rejection by the loader.
+            string xml = MalformedScheme(part, replacement);
+            Assert.ThrowsAny<Exception>(() => Load(xml));
         }
 
         [Fact]
@@ -201,20 +244,24 @@
         [Fact]
         public void MalformedSchemesAreRejected()
         {
-            string head = "<?xml version='1.0'?><object type='Fensavex.Tests.SchemeTestGame, Fensavex.Tests'>" +
-                "<object type='Fensavex.Tests.SchemeTestLogic, Fensavex.Tests' variable='_logic'/><fsm type='Fensavex.Framework.FSM.FSM' variable='_fsm'>";
-            string tail = "</fsm></object>";
-
-            // Each malformed node differs from a valid one in one place; this one lacks onLeave.
-            Assert.ThrowsAny<Exception>(() => Load(head + "<node id='A' activity='_logic.Wait' onEnter='_logic.Enter'/>" + tail));
+            // With the valid node the scheme loads and the node reaches the state machine, so the
+            // rejections below can only come from the part that each case replaces.
+            GameScheme valid = Load(SchemeWith(ValidNode));
+            Assert.IsType<SchemeTestGame>(valid.RootObject);
+            Assert.IsType<SchemeTestLogic>(valid.GetVariable("_logic"));
+            FSM fsm = Assert.IsType<FSM>(valid.GetVariable("_fsm"));
+            Assert.Equal("A", fsm.GetNode("A").Name);
+
+            // This node lacks onLeave.
+            AssertRejected(" onLeave='_logic.Leave'", "");
             // Here the activity name has no variable prefix.
-            Assert.ThrowsAny<Exception>(() => Load(head + "<node id='A' activity='Wait' onEnter='_logic.Enter' onLeave='_logic.Leave'/>" + tail));
+            AssertRejected("'_logic.Wait'", "'Wait'");
             // Here the prefix names the FSM variable, which provides no such callback.
-            Assert.ThrowsAny<Exception>(() => Load(head + "<node id='A' activity='_fsm.Wait' onEnter='_logic.Enter' onLeave='_logic.Leave'/>" + tail));
+            AssertRejected("'_logic.Wait'", "'_fsm.Wait'");
             // The transition targets node B, which the scheme never declares, so loading fails
             // with KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => Load(head +
-                "<node id='A' activity='_logic.Wait' onEnter='_logic.Enter' onLeave='_logic.Leave'><transitions><condition transition='B'/></transitions></node>" + tail));
+            string xml = MalformedScheme("/>", "><transitions><condition transition='B'/></transitions></node>");
+            Assert.Throws<KeyNotFoundException>(() => Load(xml));
         }
     }
 }
